Processed boards, station events and state transitions carry several values twice: as an obsolete enum member and as an int member. Nothing connects the two, so a sender that fills only one leaves the other at 0, and a receiver reading the other form gets a wrong value without any sign of it. Callers should be able to call SynchronizeObsoleteMembers() on these three types to fill whichever form is still 0 from its counterpart. Values already set must not be overwritten, an int the enum does not define must not reach the enum member, and objects on which it is never called must behave as today.

The contract types here are in the middle of a migration. A value such as the conveyor exists as an enum member marked obsolete and as an int member meant to replace it, and the header comment says that both are serialized. The comment on Conveyor in ProcessedBoard is blunt about the consequence: the two are separate fields, and setting one never updates the other. The obsolete marker only makes the compiler warn.

That leaves two ways to go wrong. A sender that knows only the enum form fills Conveyor, and a receiver that follows the advice and reads ConveyorInt sees 0. A sender that follows the advice and fills only ConveyorInt leaves Conveyor at 0 for a receiver that still reads the enum. In both cases the object looks complete. The header also says that ToString logs only the int forms, so in the first case the log shows 0 as well.

Take a StateTransition whose StationState has the numeric value 3 and whose StationStateInt was never set. Today StationStateInt is 0 and stays 0, because nothing ever looks at the enum member on its behalf. With the new method, a call to SynchronizeObsoleteMembers finds StationStateInt at 0, takes the numeric value of StationState and stores 3. The log line for that object then shows 3 too, without any change to ToString.

The opposite direction works for a StationEvent with SubConveyorInt at 2 and SubConveyor at its zero value. Today a consumer of SubConveyor gets the zero value. After the call it gets the enum member whose number is 2, provided the enum defines one. I can only suppose that the numbers of each enum and its int counterpart mean the same thing. The header calls them the same value, so that is probably right, but it is worth checking against the enum declarations.

I want this to be an explicit call and not something that happens by itself. Turning the fields into linked properties would alter the public shape of the types: a caller passing one of them by ref, for instance, would stop compiling. It would also make the outcome depend on the order in which the serializer assigns members. A method that is called once, when the object is complete, has neither problem.

A deserialization callback would be the other automatic route. It would cover the receiving side only, and it would change what existing receivers get without their asking. Some of them may deliberately treat an int of 0 as a sign of an older sender. The types with a StationTime already have ConvertTimesToUTC, an in-place conversion that the caller decides to run, and a second method of that kind fits the way these classes are used.

The rule for deciding what counts as missing has to rest on 0, because that is what both members hold when nobody set them; there is no separate marker for presence. This has a limit I accept: if a sender really means 0 in the int member and puts something else in the enum, the method takes the enum value. Such an object already contradicts itself, and a non-zero value is the better evidence of intent.

When both members are non-zero but differ, I leave both alone. With ConveyorInt at 2 and Conveyor at 1 there is no way to tell from the object which one is right, and the promise that a set value is never overwritten is easy to rely on. When both are 0, the int receives 0 again, so the object is unchanged. Calling the method a second time therefore has no further effect.

The direction from int to enum needs more care than the other. An int can hold a number the enum never had, which is probably part of the reason the int members exist. Casting such a number to the enum succeeds in C#, but the data contract serializer refuses to write an enum value without a matching member and throws. A blind cast would turn an object that serializes today into one that fails. So the value is copied only when Enum.IsDefined accepts it; with ConveyorInt at 99 and no such member, Conveyor simply stays at 0.

There is a smaller trap in the same place. If one of the enums has an underlying type narrower than int, Enum.ToObject drops the high bits, and 256 would become 0 in a byte enum, or 257 would become 1. To exclude that, the candidate is converted back to an int and compared with the number it came from. Passing the typed enum object to IsDefined also avoids the exception it throws when given a plain int for an enum of another underlying type.

Nine pairs across three types need the same rule, so I put it in one generic helper, FillUnset, which takes both members by ref. Writing the comparison out nine times would invite a slip in one of them. The helper class is internal, so the public surface grows only by the one method per type. It uses a struct constraint and Convert.ToInt32 on the value, which needs no newer language feature than the generic lists already in use here.

The method has to touch the obsolete fields, and that raises warning 618 at each use. I suppress it around the calls only and restore it straight after, so that an accidental use of an obsolete member elsewhere in these types still shows up. Two comments need attention as well: the one on Conveyor should say what does bring the two fields together, and the header should mention the method where it describes the pairs.

The wire format is not affected. The method is not a data member, and no member changes its name, type or Order. An object on which nobody calls it serializes exactly as before. What does differ on the wire is the content of an object that a sender has synchronized first, and that is the point of calling it. Whoever sends or receives these objects still has to decide where the call belongs; the receiving side probably wants it right after deserialization.

Tests should pin down each pair in both directions on all three types, since a swapped argument between, say, Conveyor and SubConveyor is the likeliest mistake and the compiler would not always catch it. Beyond that I want a case with two different non-zero values that both survive, a case with an int the enum does not define where the enum member stays at 0, and a round trip through the data contract serializer after that last case. A second call leaving everything as it was rounds it off.

@@ -1,7 +1,8 @@
 /*
  * Defines station-level data-contract types: a processed board, a station event, a pickup error, a
  * station description and a state transition. Several types keep an obsolete enum field beside an
- * int field for the same value, and both are serialized; ToString logs only the int forms. Types
+ * int field for the same value, and both are serialized; SynchronizeObsoleteMembers fills the one
+ * that is still 0 from the other. ToString logs only the int forms. Types
  * with a StationTime convert it in place through DateTimeHelper.ToUtc when ConvertTimesToUTC is
  * called, as EventComposite does for its base event. ProcessedBoard and PickupError report
  * ContainsBuggyReference when their reference value is 0.
@@ -18,6 +19,36 @@
     
     
     /// <summary>
+    /// Carries a value between an obsolete enum member and the int member that replaces it. Both
+    /// hold 0 when nobody set them, so 0 is read as "not set" and nothing else is overwritten.
+    /// </summary>
+    internal static class ObsoleteMemberPair {
+        
+        /// <summary>
+        /// Fills the member that is 0 from the other one. Two different non-zero values are both
+        /// kept, because the pair does not tell which of them is right.
+        /// </summary>
+        public static void FillUnset<TEnum>(ref TEnum obsoleteMember, ref int intMember) where TEnum : struct {
+            int obsoleteValue = Convert.ToInt32(obsoleteMember);
+            if (intMember == 0) {
+                intMember = obsoleteValue;
+                return;
+            }
+            if (obsoleteValue != 0) {
+                return;
+            }
+            
+            // The serializer rejects enum values without a matching member, so an int that the enum
+            // does not define stays in the int member only. Converting back catches values that an
+            // enum with a narrower underlying type would truncate.
+            object candidate = Enum.ToObject(typeof(TEnum), intMember);
+            if (Enum.IsDefined(typeof(TEnum), candidate) && Convert.ToInt32(candidate) == intMember) {
+                obsoleteMember = (TEnum)candidate;
+            }
+        }
+    }
+    
+    /// <summary>
     /// Members are ordered by Order, then alphabetically within it. Order 0 runs from Barcode to
     /// SubConveyor, then BuildTimePA1, BuildTimePA2 and RecipeReference at 1, and ProducedPanels at
     /// 2. Last come BoardStatusInt, ConveyorInt, PCBGuid and SubConveyorInt at 3. Renaming a member
@@ -53,7 +84,8 @@
         
         /// <summary>
         /// Still serialized beside ConveyorInt. Obsolete only makes the compiler warn on use, and
-        /// the two are separate fields, so setting one never updates the other.
+        /// the two are separate fields, so setting one never updates the other. Only a call to
+        /// SynchronizeObsoleteMembers carries a value across.
         /// </summary>
         [DataMember(Order = 0)]
         [Obsolete("Please use ConveyorInt instead")]
@@ -144,6 +176,20 @@
         }
         
         /// <summary>
+        /// Fills Conveyor, Status and SubConveyor from their int counterparts, or the other way
+        /// round, wherever one of the two is still 0. Call it after receiving a board from a sender
+        /// that may know only one form, or before sending to a receiver that may read only one.
+        /// An int value that the enum does not define is not copied to the enum member.
+        /// </summary>
+        public void SynchronizeObsoleteMembers() {
+#pragma warning disable 618
+            ObsoleteMemberPair.FillUnset(ref Conveyor, ref ConveyorInt);
+            ObsoleteMemberPair.FillUnset(ref Status, ref BoardStatusInt);
+            ObsoleteMemberPair.FillUnset(ref SubConveyor, ref SubConveyorInt);
+#pragma warning restore 618
+        }
+        
+        /// <summary>
         /// Only StationTime is converted; Duration and the build times are plain integers.
         /// </summary>
         public void ConvertTimesToUTC() {
@@ -199,6 +245,20 @@
         
         [DataMember(Order = 1)]
         public int SubConveyorInt;
+        
+        /// <summary>
+        /// Fills each obsolete enum member from its int counterpart, or the other way round,
+        /// wherever one of the two is still 0. Values that are already set are kept, and an int
+        /// value that the enum does not define is not copied to the enum member.
+        /// </summary>
+        public void SynchronizeObsoleteMembers() {
+#pragma warning disable 618
+            ObsoleteMemberPair.FillUnset(ref Conveyor, ref ConveyorInt);
+            ObsoleteMemberPair.FillUnset(ref ProcessingMode, ref ProcessingModeInt);
+            ObsoleteMemberPair.FillUnset(ref StationEventType, ref StationEventTypeInt);
+            ObsoleteMemberPair.FillUnset(ref SubConveyor, ref SubConveyorInt);
+#pragma warning restore 618
+        }
         
         public override string ToString() {
             var text = new StringBuilder();
@@ -401,6 +461,18 @@
         [DataMember(Order = 1)]
         public int StationStateInt;
         
+        /// <summary>
+        /// Fills Conveyor and StationState from their int counterparts, or the other way round,
+        /// wherever one of the two is still 0. Values that are already set are kept, and an int
+        /// value that the enum does not define is not copied to the enum member.
+        /// </summary>
+        public void SynchronizeObsoleteMembers() {
+#pragma warning disable 618
+            ObsoleteMemberPair.FillUnset(ref Conveyor, ref ConveyorInt);
+            ObsoleteMemberPair.FillUnset(ref StationState, ref StationStateInt);
+#pragma warning restore 618
+        }
+        
         public override string ToString() {
             var text = new StringBuilder();
             try {
